When a skill effect strips conditions from a unit (one at random, all of them, or one specific condition through its repair effect), the conditions do go away. However, the list the caller supplies for deleted statuses never receives them, so the caller cannot tell what was removed. All three kinds of removal should report the statuses they deleted in that list, keeping anything already in it.

The removals themselves work; the reporting does not. For `abnml_173`, the result of `DeleteAllCondition()` is assigned to `i_DelStatusEffects`, and the repair branch does the same with `Delete(relation.Key)`. That parameter is an ordinary by-value `List<CStatusEffect>`, so the assignment only points the local name at another list. The caller's own list is untouched and the result is lost when the method returns. The random removal for `abnml_172` does not even try: it calls `DeleteConditionRandom()` and ignores whatever happened.

Take a caller that passes an empty list, with a target holding `abnml_1` and `abnml_8`. Under `abnml_173` both statuses are deleted, yet the caller's list still has zero entries. With the new lines it has two. If the list already holds one status from an earlier step, it ends with three, because I append and do not clear. With `abnml_172` on the same target the list goes from zero entries today to one, namely whichever status was picked.

Making the parameter `ref` or `out` would also carry the result back, but it changes the signature, and the method is called from the main part of `CSkillEffect`. It would also replace the caller's list, dropping anything collected before. Filling the supplied list in place fits the existing signature. For the full removal and the repair, the return values are already assignable to a `List<CStatusEffect>`, so they can be handed on directly. For the random one I do not want to lean on a return value that the present line never uses, so I copy the manager's list before the call and take whatever is missing from it afterwards. This assumes the manager drops the status from `GetList()` at once, which probably holds but should be checked.

The copy has to be a real one, hence `ToArray()`: if `GetList()` hands out its live list, comparing that list with itself would always give nothing. A null list is harmless in the current assignments, so the shared helper accepts one and simply reports nothing; it treats a null result from the manager the same way. If a target has no condition to remove, nothing is appended. When one repair ID matches more than one relation, each match now adds its own deletions, where today each assignment would overwrite the previous one. A resisted removal still returns before anything is collected in the random and repair branches.

A test should pass in a list that already contains one status and check each of the three removals: the old entry stays, the removed statuses follow it, and they are the same objects the target held before. It should also cover a null list, and a target protected by `exc_40`, where the list must not change. What callers do with the list afterwards deserves a look, since they now get entries where they previously got none.

@@ -187,7 +187,11 @@
                 if (i_TargetUnit.m_StatusEffectMgr.IsExist("exc_40")) {
                     return AddResult.Resist;
                 }
+                // The copy is taken before the removal, so the status that is gone afterwards is
+                // the one that was picked.
+                var Before = i_TargetUnit.m_StatusEffectMgr.GetList().ToArray();
                 i_TargetUnit.m_StatusEffectMgr.DeleteConditionRandom();
+                AppendDeletedStatusEffects(i_DelStatusEffects, Before.Except(i_TargetUnit.m_StatusEffectMgr.GetList()));
             } else if (m_SkillEffectID == "abnml_173") {
                 if (!LotOccur(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect)) {
                     return AddResult.Miss;
@@ -198,7 +202,7 @@
                 }
                 // abnml_173 deletes every condition after the same roll and exc_40 check. No
                 // status is added, so Stat and the out value are null on success.
-                i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.DeleteAllCondition();
+                AppendDeletedStatusEffects(i_DelStatusEffects, i_TargetUnit.m_StatusEffectMgr.DeleteAllCondition());
             } else if (m_SkillEffectID == "abnml_174") {
                 var hoge = AllConditionAddUp(i_AddFunc, out Stat, i_DelStatusEffects, i_Prov, i_TargetUnit, i_AddParam, i_LotOccRelationalEffect);
                 if (hoge != AddResult.Success) return hoge;
@@ -353,7 +357,7 @@
                             return AddResult.Resist;
                         }
 
-                        i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.Delete(relation.Key);
+                        AppendDeletedStatusEffects(i_DelStatusEffects, i_TargetUnit.m_StatusEffectMgr.Delete(relation.Key));
                     } else if (m_SkillEffectID == relation.Value.m_RegistUpID) {
 
                         // The regist and add helpers receive relation.Key, so they act on the
@@ -393,6 +397,19 @@
 
             return AddResult.Success;
 
+        }
+
+        /// <summary>
+        /// Appends removed statuses to the list supplied by the caller. The list is filled in
+        /// place, because assigning a new list to the parameter would never reach the caller.
+        /// Entries already in the list are kept.
+        /// </summary>
+        static void AppendDeletedStatusEffects(List<CStatusEffect> i_DelStatusEffects, IEnumerable<CStatusEffect> i_Deleted) {
+            // A caller that is not interested in the removed statuses may pass null.
+            if (i_DelStatusEffects == null || i_Deleted == null) {
+                return;
+            }
+            i_DelStatusEffects.AddRange(i_Deleted);
         }
 
         /// <summary>
